Each season reward covers a range of Boss config indexes, but the decoded season reward reply offers no way to ask which reward a given index earns. Callers must redo the range comparison themselves. Provide that lookup, with a clear answer when no reward covers the index.

The season reply already does the hard half of the work. While decoding, it stamps each reward with m_nSeasonRewardBeginIndex and then moves the next start to one past that reward's m_nCondition, so every entry ends up with a closed range. Nothing uses the two ends together, though. Anyone holding a Boss index has to know that both ends are inclusive and write the comparison by hand, which is an easy place for an off-by-one.

I want the range rule to live on CatWalkRewardInfo, since both bounds are its own fields, and the search to live on the season reply, since that is where the ranges are built. Comparing only against m_nCondition and taking the first reward that is large enough would be shorter, but it would also match indexes below the first range, such as 0. Storing a separate index-to-reward table during decoding seems excessive for a walk over one list.

Two cases need care. The begin index defaults to 0, so a reward that never went through the season loop has no real range; requiring a begin index above 0 keeps it from matching anything. The reply's list can also be null, in which case the lookup returns null, the same answer as for an index that no range covers. It relies on ascending conditions, as the decode loop already does. The list itself is handed on as it is now to CatWalkRewardData.SetSeasonRewardList, so its contents and order must not change.

Take the ranges 6-12 and 13-20 from the existing comment. Today index 8 can only be resolved by looping over the list outside the reply; with the lookup it gives the reward whose m_nCondition is 12. A test should pin the borders, with 12 and 13 landing on different rewards, 21 giving null when 20 is the last condition, and a reward with a begin index of 0 never matching.

@@ -239,6 +239,17 @@
         /// 下一个赛季奖励起始索引
         /// </summary>
         public Int32 m_nSeasonRewardBeginIndex = 0;
+
+        /// <summary>
+        /// True when the Boss config index lies in this reward's season range, both ends included.
+        /// A reward without a season range keeps a begin index of 0 and never matches.
+        /// </summary>
+        public bool IsInSeasonRange(Int32 nBossIndex)
+        {
+            return m_nSeasonRewardBeginIndex > 0
+                && nBossIndex >= m_nSeasonRewardBeginIndex
+                && nBossIndex <= m_nCondition;
+        }
 
         /// <summary>
         /// True when the reward key is null or empty, which is the reverse of the usual meaning of
@@ -392,6 +403,16 @@
             }
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the season reward whose range covers the given Boss config index.
+		/// </summary>
+		/// <returns>The reward, or null when no range covers the index.</returns>
+		public CatWalkRewardInfo FindRewardByBossIndex(Int32 nBossIndex)
+		{
+			return m_listRewards == null ? null : m_listRewards.Find(reward => reward.IsInSeasonRange(nBossIndex));
+		}
+
 		new public static GameMsgBase CreateMsg()
 		{
             return new GameMsg_S2C_TShow_RequestSeasonRewardRes();
